The new-character popup can only be dismissed by tapping its close button. On Android the hardware back button does nothing here, and on desktop Escape does nothing, even though players expect either one to dismiss a popup like this. Dismissing the popup should work from the keyboard or back button once it has fully opened, and the choice of key should be adjustable per prefab. It should also be safe to ask for the close more than once, for example a quick double tap or a tap plus a back press. The scene change or the card popup that follows should happen only once.

The popup has one exit today: `close()`, which the prefab's button calls and which the scene-flow test also calls directly. It plays `Global.ADO_menuCancel` and hands off to `closeTit()`. That starts the shrink tween with `Behitdone` as its completion callback. There is no `Update` at all, so nothing in the popup watches the keyboard. On a phone the back button passes straight by this popup, and on desktop Escape is ignored too. The player has to find the button even though the panel is purely informational and has nothing to confirm.

`close()` also has no memory of having been called. Each call plays the cancel sound again and starts a fresh shrink tween on `container.gameObject`, each carrying `Behitdone` as its callback. Depending on timing, `Behitdone` can then run more than once. That method calls `loader.doout()` and `Application.LoadLevel(loadingCamera.nextSense)`, or at stage 2 it instantiates `UIN/UnlockCardTit`, so a second run could load the scene twice or stack two card popups. Button-only input makes this fairly unlikely. Once a back key also closes the popup, a tap and a back press within the same 0.2 seconds becomes an ordinary thing to happen. Guarding against repeats is therefore part of this feature, not a separate clean-up.

I want the key handling to end in the existing `close()`. That way the sound, the tween, the blur cancel, the camera restore and the branch to the card popup stay exactly as they are for both paths. A second code path that calls `closeTit()` directly would skip the sound and make the key close behave slightly differently from the button. I see no reason for that.

There are two flags and two inspector options. `isOpened` becomes true when the opening tween in `Start` completes. I hook it with `setOnComplete(onOpened)` on the same LeanTween chain that already uses `setEase`, and `closeTit()` already uses the same `setOnComplete` style. Until then, `Update` ignores keys. This matters because the popup appears as a result of some earlier action. If Escape or back is still being pressed in the frame the popup spawns, or is pressed during the 0.2 second grow, it should not shrink a panel the player never saw. `isClosing` becomes true the first time `close()` runs, and any later call returns at once.

I put the `isClosing` check inside `close()` itself, not only in `Update`. That way a repeated button tap is covered as well as a repeated key. The `isOpened` check, however, lives only in `Update`. If `close()` also refused to run before the grow finished, a direct call to `army.close()` like the scene-flow test makes would silently do nothing whenever it came before the tween had completed. That would change what the button and the test get today. So the button still works immediately, exactly as now, and only the new keyboard path waits for the open.

For the keys I expose `closeWithKeys` (default true) and `closeKeys`, a `KeyCode` array defaulting to just `KeyCode.Escape`. On Android, Unity reports the hardware back button as Escape, so that single default covers both the phone and the desktop case. I leave Return and Space out of the default. A player might press Return to confirm something in the previous screen and skip past the unlock announcement by accident. A designer who wants those keys can add them on the prefab. Having the toggle means a scene that already uses Escape for something else, such as a pause or quit dialog, can turn this off for the popup without code changes.

The loop in `Update` checks `Input.GetKeyDown` for each configured key and stops after the first hit, so one frame produces at most one `close()`. A null array is treated as "no keys" rather than throwing every frame. That can happen if someone clears the field in the inspector. An empty array naturally does nothing.

Start with the case where the button and the back key are pressed together. Today the button calls `close()` and the key does nothing. With the new code the button's call sets `isClosing`, and when `Update` runs it returns early because `isClosing` is true. So there is one sound, one tween and one `Behitdone`. Now take a double tap on the button 0.1 seconds apart at stage 2, with the Card_Invalid entry's first value still -1. Today two shrink tweens start, and `Behitdone` may run twice and instantiate `UnlockCardTit` twice. With the new code the second tap returns immediately, so exactly one card popup is created and the popup destroys itself once.

A third example: Escape is pressed 0.1 seconds after the popup spawns. The grow tween has not completed, `isOpened` is still false, and `Update` returns. The panel finishes opening and stays until the player acts again. Pressed after the grow completes, Escape behaves exactly like the button. The cancel sound plays, the container shrinks, and `Behitdone` runs as today.

After `Behitdone` runs there is a short window. `Object.Destroy(base.gameObject)` is deferred to the end of the frame, so `Update` may still run once more on this object. `isClosing` is already true by then, so that extra `Update` cannot start anything. Before the shrink completes, `isOpened` stays true, but `isClosing` already blocks the key path. I do not need to reset either flag, because the object never reopens. Each unlock instantiates a fresh prefab, as `bulidLoading` does with `UIN/UnlockArmyTit`.

Nothing in `init` changes. The slot table is still rewritten from -1 to 0 and saved with `ES2.Save` under the same key, and the level-0 stats and icon swaps are untouched. `Start` keeps its camera depth logic and its `Global.blurBg()` call. The only difference there is the completion callback added to the existing grow tween, which does not change the tween's target, duration or ease. The stored format, the scene loaded and the branch condition in `Behitdone` all stay the same.

One thing still has to be checked in the scenes where this popup appears. Other behaviours there may read Escape in their own `Update` as well. Disabling the other `UICamera` components in `Start` only stops NGUI event routing, not plain `Input` polling elsewhere. If a scene has such a handler, the same key press could also trigger it. That is probably rare in the loading-flow scenes that spawn this popup. The `closeWithKeys` option is the escape hatch if it turns out not to be. I also extend the header comment so it describes the key close and the once-only close. The existing comments in `Behitdone` remain true, since that method is unchanged.

For tests, the existing scene-flow case must still pass unchanged: find the popup, check `thischacter` is `Chacter.Archers`, call `close()`. New cases worth pinning down follow. Calling `close()` twice in a row should lead to a single scene load, or at stage 2 a single `UnlockCardTit`. A back-key press before the grow completes should leave the popup open. A press afterwards should close it. With `closeWithKeys` set to false, the key should never close it while the button still does.

@@ -5,6 +5,9 @@
  * close, after the shrink tween, it restores the top remaining camera. Then it either moves on to
  * loadingCamera.nextSense or, at stage 2 with the Card_Invalid entry still at -1, opens the
  * card-unlock popup instead.
+ * Once the opening tween has finished, the keys in closeKeys (Escape by default, which is also the
+ * Android back button) close the popup exactly like the close button. Only the first close request
+ * is honoured; later taps or key presses while the popup is closing are ignored.
  */
 using UnityEngine;
 
@@ -43,6 +46,18 @@
 	private float max;
 
 	private Camera uca;
+
+	// When true, pressing any key in closeKeys closes the popup like the close button.
+	public bool closeWithKeys = true;
+
+	// Keys that close the popup. Escape also covers the Android back button.
+	public KeyCode[] closeKeys = new KeyCode[1] { KeyCode.Escape };
+
+	// Set when the opening tween has finished; close keys are ignored before that.
+	private bool isOpened;
+
+	// Set on the first close request, so the shrink tween and Behitdone run only once.
+	private bool isClosing;
 
 	private void Awake()
 	{
@@ -65,8 +80,30 @@
 		uca = uic.GetComponent<Camera>();
 		// Example: with cameras at depths 0 and 2, this one gets depth 102.
 		uca.depth = max + 100f;
-		LeanTween.scale(container.gameObject, new Vector3(1f, 1f, 1f), 0.2f).setEase(LeanTweenType.easeOutBack);
+		LeanTween.scale(container.gameObject, new Vector3(1f, 1f, 1f), 0.2f).setEase(LeanTweenType.easeOutBack).setOnComplete(onOpened);
 		Global.blurBg();
+	}
+
+	private void onOpened()
+	{
+		isOpened = true;
+	}
+
+	private void Update()
+	{
+		// Keys only work once the panel is fully open and before closing has started.
+		if (!closeWithKeys || !isOpened || isClosing || closeKeys == null)
+		{
+			return;
+		}
+		foreach (KeyCode key in closeKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				close();
+				break;
+			}
+		}
 	}
 
 	public void init(Chacter chacter)
@@ -106,6 +143,13 @@
 
 	public void close()
 	{
+		// A second tap or key press must not start another shrink tween, which would run
+		// Behitdone again and load the scene or open the card popup twice.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
 		NGUITools.PlaySound(Global.ADO_menuCancel);
 		closeTit();
 	}
